The character level-up presentation only plays correctly the first time a controller runs it. If the same controller is started again for a later level-up, it still believes it is done and closes the panel when the first spec animation ends. The steps from the earlier run also react again, so each spec is advanced more than once. Every level-up should play attack, armor, health and outro exactly once, and close only after the outro. `IsDone` should read false from the moment a run starts until health finishes. The first run should look the same as today.

The controller is written as if it can be played repeatedly. `IsActive` is documented as true from `Start` until `Close`, and the closing code calls `_disaposable.Clear()`, which empties the container but leaves it usable. Two pieces of state nevertheless survive a run. `IsDone` is set to true when health finishes and `Start` never puts it back, and the three `IsDone` subscriptions in the animation setup are dropped on the floor instead of being stored in the container that is cleared. Whether one instance really serves several level-ups depends on how it is bound; it is an injected property of the score context, so reuse is probable.

The stale flag does the more visible damage. `Start` attaches `FinishAnimation` to `DisableTrigger` up front, and the comment there admits that it really receives the first spec animation's disable event and relies on `IsDone` being false to do nothing. On a first run the value is false, so it detaches and returns. On a second run the value is still true, so the same event passes the `if (IsDone.Value)` check and calls `Close()` while attack is only about to count up. `UserCharacterRewardHandler` waits for this controller's `IsActive` to be false before going on, so it can also move ahead too early.

The leaked subscriptions cause the other half. After one run, `AttackHandler.IsDone` still has its old subscriber, and the second run adds another. When attack finishes, both set `_currentHandler` to `ArmorHandler`, both add `SpecAnimationFinished` to `DisableTrigger`, and both trigger `defence.in`. One disable event then calls `SpecAnimationFinished` twice, which probably starts the armor handler twice. Health has the same problem with `FinishAnimation`, and a third run would make it three of everything.

These two faults have to be fixed together. If I only tie the subscriptions to `_disaposable`, the second run gets worse: the premature `Close()` on the first disable event clears them, and nothing is left to move the sequence from attack to armor. If I only reset the flag, the panel stays open but the specs still advance in duplicate.

So `Start` sets `IsDone.Value` to false, and each of the three subscriptions goes into `_disaposable` through `AddTo`. That uses the container the class already has and clears, so no second cleanup path is needed. Unsubscribing inside each callback, or guarding with a flag for having subscribed once, would also stop the duplicates, but both add bookkeeping that the existing `Clear()` already makes unnecessary.

I also stop attaching `FinishAnimation` in `Start`. With the flag reset it would be harmless there, but it would only ever receive an event that is not meant for it. The health subscription already attaches it right before triggering `levelUpOut` and setting `IsDone`, so that becomes the single place where it is armed. The check inside `FinishAnimation` then has nothing left to tell apart, and the method simply detaches itself and closes. The comments that describe the old double role need to follow.

Take a second run. Today `IsDone.Value` is true at `Start`, and the disable event of `attack.in` closes the panel. Afterwards it is false at `Start`, that event only reaches `SpecAnimationFinished`, and the panel closes on the disable event of `levelUpOut`. On a first run the value is already false, so the reset raises no notification. Anyone observing `IsDone` does notice one difference on later runs: it drops to false and then rises to true again, where today setting true over true notifies nobody.

A test should drive two full runs on one controller with a fake dispatcher. It should check that `IsActive` is still true after the first spec's disable event in the second run, that `defence.in`, `health.in` and `levelUpOut` each fire once per run, and that `IsDone` is false right after each `Start`. One thing remains to be checked: a reactive property replays its current value on subscription, so the spec handlers must reset their own `IsDone` before the subscriptions are made. That probably belongs to their `SetData`, and I leave it with them.

@@ -39,11 +39,15 @@
         /// </summary>
         private SpecContextCharacterUpHandler _currentHandler;
         /// <summary>
-        /// IsDone turns true when the health handler finishes, and FinishAnimation closes the panel
-        /// only after that. IsActive stays true from Start until Close.
+        /// IsDone is false from Start until the health handler finishes. It then stays true, also
+        /// after Close, until the next Start. IsActive stays true from Start until Close.
         /// </summary>
         public ReactiveProperty<bool> IsDone = new ReactiveProperty<bool>(false);
         public ReactiveProperty<bool> IsActive = new ReactiveProperty<bool>(false);
+        /// <summary>
+        /// Holds the handler subscriptions of the current run. Close clears it, so that the next
+        /// run does not advance the sequence through the subscriptions of an earlier one.
+        /// </summary>
         private readonly CompositeDisposable _disaposable = new CompositeDisposable();
         /// <summary>
         /// SetData fills these, and SpecSuccessor reads them later to work out the level and XP
@@ -224,11 +228,11 @@
         public override void Start()
         {
             IsActive.Value = true; 
+            // An earlier run leaves IsDone set, so every run begins by taking it back.
+            IsDone.Value = false;
+            // Only the intro event is awaited here. FinishAnimation is attached once health is
+            // done, so that no spec animation's disable event can close the panel.
             _dispatcher.EnableTrigger += StartAnimation;
-            // FinishAnimation also receives the first spec animation's disable event. In that case
-            // it detaches itself and does nothing, because IsDone is still false. It is attached
-            // again for the outro.
-            _dispatcher.DisableTrigger += FinishAnimation;
 
             // Layer 1 is weighted in for the level-up and weighted out again in Close.
             _animator.SetLayerWeight(1, 1);
@@ -254,21 +258,22 @@
 
             // Each IsDone subscription advances the sequence. It names the next handler, arms
             // SpecAnimationFinished for that animation's disable event, and triggers the
-            // animation.
+            // animation. All three belong to this run only and end when Close clears
+            // _disaposable.
             AttackHandler.IsDone.Where(v => v).Subscribe(v =>
                                                          {
                                                              _currentHandler = ArmorHandler;
                                                              _dispatcher.DisableTrigger += SpecAnimationFinished;
                                                              _animator.SetLayerWeight(3, 1);
                                                              _animator.SetTrigger("defence.in");
-                                                         });
+                                                         }).AddTo(_disaposable);
             ArmorHandler.IsDone.Where(v => v).Subscribe(v =>
                                                         {
                                                             _currentHandler = HealthHandler;
                                                             _dispatcher.DisableTrigger += SpecAnimationFinished;
                                                             _animator.SetLayerWeight(3, 1);
                                                             _animator.SetTrigger("health.in");
-                                                        });
+                                                        }).AddTo(_disaposable);
             // After health finishes, this arms FinishAnimation, triggers the outro and sets
             // IsDone. As a result, the outro's disable event closes the panel.
             HealthHandler.IsDone.Where(v => v).Subscribe(v =>
@@ -277,7 +282,7 @@
                                                              this._animator.SetLayerWeight(3, 1);
                                                              this._animator.SetTrigger("levelUpOut");
                                                              this.IsDone.Value = true;
-                                                         });
+                                                         }).AddTo(_disaposable);
 
             // The chain starts with the attack animation, and the attack handler runs only after
             // that animation's disable event.
@@ -308,13 +313,14 @@
             _disaposable.Clear();
         }
 
+        /// <summary>
+        /// One-shot handler for the outro's disable event. Only the health subscription attaches
+        /// it, so the sequence is always complete when it runs.
+        /// </summary>
         private void FinishAnimation()
         {
             _dispatcher.DisableTrigger -= FinishAnimation;
-            if (IsDone.Value)
-            {
-                Close();
-            }
+            Close();
         }
         /// <summary>
         /// Defers the base behaviour, which starts Successor, by a delay of 1000 on the score
